Looking up a recipe in the item factory is harder to read and maintain than it should be. Each of the nineteen recipe keys carries the same block of boilerplate around a single meaningful line, so the pairing of key and recipe type is spread out and irregular key spellings are easy to miss. Make the recipe lookups compact, with each key sitting right beside what it produces. Leave the lookups for other kinds of item as they are. Every key must keep its exact spelling and result, and unknown keys must still be logged and yield null.

GetItem takes a string key and answers with an ItemBase. For a recipe key it does this in a roundabout way: the case opens a brace block, assigns a new object to the local item, breaks, closes the block, and the method then runs on past the switch to its final return. Only one of those statements says anything specific to the key. The rest is the same three lines of ceremony repeated for all nineteen recipes, from "Bed Recipe" to "Modern Rug Recipe".

The cost is in reading more than in running. What a maintainer needs from this part of the method is a table: this text gives that class. With five lines per entry, the ten rug recipes alone take fifty lines, and neighbouring keys no longer sit close enough to compare at a glance. That matters here because the keys are irregular. "OldRugRecipe", "BearRugRecipe" and "ZebraRugRecipe" are joined, while "Sheep Rug Recipe" and those after it have spaces.

The furniture and tool recipes show the same problem in smaller form. "Room Devider Recipe" builds a RoomDividerCupboardRecipe, so the key cannot be derived from the class name. "MetalHatchetRecipe" has no space, while "Hammer Recipe" right after it does. Anyone who adds a recipe or chases a failed lookup has to check the literal text against the constructor, and putting the two on adjacent lines makes that check much quicker.

The cause is the single exit through item. That local exists so that the check after the switch can tell an unknown key from a known one: it starts as null and stays null when nothing matches. A recipe case gains nothing from that arrangement. Once it has matched and built its object, the answer is settled, and sending it through a variable, a break and a test for failure adds steps without adding information.

So I let each recipe case return its new object on the spot. The case label stays, the next line is the return, and the braces, the assignment and the break go away. Braces around a case body are only useful for scoping a local declared inside it, and none of these cases declares one. A return also ends a switch section legally in C#, so no break is needed after it.

I considered replacing the recipe cases with a dictionary from key to constructor delegate. That would be compact too, but it introduces state or initialisation into a method that currently needs neither, and it leaves two lookup mechanisms where there is one today. Moving the recipes into a method of their own would shorten GetItem, yet it would need a rule for handing unmatched keys back and forth. Returning from the case keeps one switch and one place to look.

Deriving the type from the key is tempting for about as long as it takes to read the spellings. "Closed Cupboard Recipe" could be squeezed into a class name, but "Room Devider Recipe" could not, and reflection would turn a mistake the compiler catches into a runtime failure. The explicit list is the right shape for this data, and it only needs less wrapping around it.

I keep the scope to recipes. They form a self-contained group, and the change there is mechanical enough to review key by key. The price is that the method has two styles for a while, since the other items still go through item. I think that is acceptable provided the comments say so, and the same treatment can reach the remaining groups later without disturbing this one.

Take "Bed Recipe" as an example. Today it matches its case, a BedRecipe is stored in item, the break leaves the switch, the null check finds nothing wrong, and the final return hands the object over. Afterwards it matches the same case and the BedRecipe is returned straight away. The caller receives a fresh BedRecipe either way, converted to ItemBase exactly as the assignment converts it now, and two calls still give two separate objects.

Now take "bed recipe" in lower case. Today it matches no recipe label, item stays null, the error "Item not found : bed recipe" is logged, and null is returned. None of that moves: no recipe case runs, so the early returns are never reached and the path after the switch is the same. A null itemId is equally unaffected, because it matches no label before or after.

One detail deserves care, which is that recipe objects no longer pass through the null check. For an ordinary class, a reference produced by new is never null, so the check could not fire for them. That would differ only if ItemBase overloaded the equality operator, as Unity's own object type does. ItemBase is probably a plain model class, since it is built with new here, but a quick look at its declaration is worthwhile before relying on that.

The keys themselves must not be tidied along the way, however odd "Cyrcle Rug Recipe" looks. CraftPanel passes the item name held in a save state to GetItem, so these strings probably live in players' saved data. Correcting a spelling or evening out the spaces would make an existing name fall through to the error log and come back as null. Each label therefore stays character for character, paired with the class it builds today.

Two comments need to follow the code. The one above the declaration of item explains why it starts as null, and it should now add that recipe cases return directly and leave the variable alone. The one above the final return says a new instance comes back there for a known key, which stops being true for recipes once they leave earlier. I reword it so that it describes the remaining known keys and the unknown ones.

A test for this should walk all nineteen recipe keys and assert the exact runtime type of each result, with special attention to the pairs that do not follow from the name, such as "Room Devider Recipe" with RoomDividerCupboardRecipe. It should call one key twice and expect different instances. It should also confirm that a near miss such as "Old Rug Recipe", which differs from the real key only by its spaces, still logs the error and returns null. Those checks hold under the present code as well, which makes them a fair guard for a change that is meant to alter no result.

@@ -39,7 +39,8 @@
         public ItemBase GetItem(string itemId)
         {
             // Stays null unless a case assigns it, and the check after the switch relies on this
-            // starting value to detect an unknown key.
+            // starting value to detect an unknown key. The recipe cases return their new object
+            // directly and leave this variable alone.
             ItemBase item = null;
 
             // A null itemId matches no case label, so it takes the same path as an unknown key.
@@ -178,62 +179,35 @@
                 // Recipe" builds a BedRecipe, while "Bed" in the objects block builds a BedItem,
                 // so a recipe and its product are two different lookups.
                 case "Bed Recipe":
-                    {
-                        item = new BedRecipe();
-                        break;
-                    }
+                    return new BedRecipe();
                 // The spelling of this key differs from the RoomDividerCupboardRecipe class name,
                 // so callers must pass the key exactly as written.
                 case "Room Devider Recipe":
-                    {
-                        item = new RoomDividerCupboardRecipe();
-                        break;
-                    }
+                    return new RoomDividerCupboardRecipe();
                 case "Closed Cupboard Recipe":
-                    {
-                        item = new ClosedCupboardRecipe();
-                        break;
-                    }
+                    return new ClosedCupboardRecipe();
                 case "Office Desk Recipe":
-                    {
-                        item = new OfficeDeskRecipe();
-                        break;
-                    }
+                    return new OfficeDeskRecipe();
                 case "Dinner Desk Recipe":
-                    {
-                        item = new DinnerDeskRecipe();
-                        break;
-                    }
+                    return new DinnerDeskRecipe();
                 #endregion
 
                 #region Recipes Rugs
                 // Only one recipe sits in this region; the other rug recipes are in the
                 // DressingRugs region below.
                 case "Wilson Recipe":
-                    {
-                        item = new WilsonRecipe();
-                        break;
-                    }
+                    return new WilsonRecipe();
                 #endregion
 
                 #region Recipes Common
                 // "MetalHatchetRecipe" has no space before Recipe, unlike "Hammer Recipe" and
                 // "Sledgehammer Recipe".
                 case "MetalHatchetRecipe":
-                    {
-                        item = new MetalHatchetRecipe();
-                        break;
-                    }
+                    return new MetalHatchetRecipe();
                 case "Hammer Recipe":
-                    {
-                        item = new HammerRecipe();
-                        break;
-                    }
+                    return new HammerRecipe();
                 case "Sledgehammer Recipe":
-                    {
-                        item = new SledgehammerRecipe();
-                        break;
-                    }
+                    return new SledgehammerRecipe();
                 #endregion
 
                 #region DressingRugs
@@ -241,55 +215,25 @@
                 // the rest are spaced, such as "Sheep Rug Recipe". Each finished rug uses its own
                 // spaced key, such as "Old Rug".
                 case "OldRugRecipe":
-                    {
-                        item = new OldRugRecipe();
-                        break;
-                    }
+                    return new OldRugRecipe();
                 case "BearRugRecipe":
-                    {
-                        item = new BearRugRecipe();
-                        break;
-                    }
+                    return new BearRugRecipe();
                 case "ZebraRugRecipe":
-                    {
-                        item = new ZebraRugRecipe();
-                        break;
-                    }
+                    return new ZebraRugRecipe();
                 case "Sheep Rug Recipe":
-                    {
-                        item = new SheepRugRecipe();
-                        break;
-                    }
+                    return new SheepRugRecipe();
                 case "Coffee Rug Recipe":
-                    {
-                        item = new CoffeeRugRecipe();
-                        break;
-                    }
+                    return new CoffeeRugRecipe();
                 case "Square Rug Recipe":
-                    {
-                        item = new SquareRugRecipe();
-                        break;
-                    }
+                    return new SquareRugRecipe();
                 case "Cyrcle Rug Recipe":
-                    {
-                        item = new CyrcleRugRecipe();
-                        break;
-                    }
+                    return new CyrcleRugRecipe();
                 case "Childhood Rug Recipe":
-                    {
-                        item = new ChildhoodRugRecipe();
-                        break;
-                    }
+                    return new ChildhoodRugRecipe();
                 case "Traditional Rug Recipe":
-                    {
-                        item = new TraditionalRugRecipe();
-                        break;
-                    }
+                    return new TraditionalRugRecipe();
                 case "Modern Rug Recipe":
-                    {
-                        item = new ModernRugRecipe();
-                        break;
-                    }
+                    return new ModernRugRecipe();
 
                 #endregion
 
@@ -558,7 +502,8 @@
                 Debug.LogError("Item not found : " + itemId);
             }
 
-            // Returns a new instance for a known key and null otherwise. Nothing here throws for
+            // Recipe keys have already returned from inside the switch. Any other known key returns
+            // its new instance here, and an unknown key returns null. Nothing here throws for
             // bad input, so a caller that uses the result without checking it will fail later at
             // that point instead.
             return item;
